When the header discount amount is filled into the purchase voucher rows with the quantity split switched on (`FQWDA`), the row discounts can add up to less than the amount entered. The split divides by the quantity of every row, but rows without a product, and rows whose discount is already negative, never receive their part. Make the discounts written to the filled rows total exactly the header amount, with no loss from division. If those rows' quantities add up to zero, leave their discounts alone. Filling with the split switched off must work as it does now.

The discount pass at the end of `btnConsignmentNoFill_Click` has two modes. With `FQWDA` false, each matching row gets the whole header `DiscAmount`. With it true, the amount is meant to be shared out by quantity. A matching row is one with `Product.Id` above zero, a `Disc` that is not negative, and a header amount above zero. The trouble sits entirely in the second mode.

The cause is that two different sets of rows are in play. The `Where` decides who receives a share, but the divisor is `_viewModel._bodyDataSource.Sum(y => y.Qty)`, which runs over the whole collection. Any row that the `Where` rejects still enlarges the divisor when it carries a quantity, and the part of the discount that belongs to it is written nowhere. The existing comment even states that rows without a product are counted, so this is simply how the expression works and not a rare accident of data.

Take a header amount of 100, two product rows with quantities 3 and 1, and a third row with quantity 1 but no product. Today the divisor is 5, so the product rows get 60 and 20 and the remaining 20 disappears. If the divisor covers only the rows being filled it is 4, and they get 75 and 25, which is the whole 100. Without that third row, both calculations give 75 and 25, so ordinary vouchers keep their numbers.

A negative `Disc` has the same effect by another route. Suppose a product row with quantity 3 and `Disc` 0 stands beside one with quantity 1 and `Disc` -5, and the header amount is again 100. The second row is skipped by the filter but counted in the sum, so the first gets 75 and nothing receives the other 25. I keep the rule that a negative value is not overwritten, because the margin and sales discount passes follow the same non-negative rule. The row simply must not take part in the divisor, and then the first row gets the full 100.

There is also a smaller loss in the arithmetic itself. The code divides first and multiplies afterwards, so 100 over three rows of quantity 1 yields three identical truncated thirds whose sum falls just short of 100. The gap is tiny, but it means the total cannot be relied on to equal the header. Letting one row take whatever is left after the other shares closes it. I do not want to round the shares to a fixed number of places, because nothing in this handler says what precision a voucher uses, and rounding would change figures that are right today.

The row that takes the remainder has to be chosen with care. If it were just the last matching row, a row with quantity 0 at the bottom could end up with a sliver of discount it has no claim to. So I pick the last matching row whose `Qty` is not zero. Such a row must exist whenever the total is not zero, so `Last` with that condition is safe behind the existing kind of zero check. Other rows with quantity 0 still compute a share of 0, as they do now.

The zero check has to follow the divisor. It currently tests the sum over all rows; it needs to test the sum over the matching rows, otherwise a quantity on a productless row could let a division by zero through. One consequence is visible: if the product rows all have quantity 0 and only a productless row has some, the product rows are set to 0 today, whereas they will now be left untouched. That matches what already happens when every row has zero quantity, and I prefer it to wiping a discount when there is nothing to split by.

The smallest fix would be to repeat the filter inside the `Sum`, but that means two copies of the same condition that must stay in step. It would not handle the remainder either. I would rather collect the matching rows once into a list and use it for the total, the remainder row and the writes. That no longer fits comfortably in a `Select` lambda with side effects, so it goes into a private method, `FillDiscAmountInProductRows`, called where the pass stands now. The handler keeps its signature and the pass stays last.

The plain copy mode stays as it is: the same rows, each getting the full amount. I also keep the explicit comparisons of `FQWDA` with false and true as they are written. The comments need care too, since the one about the sum covering every row becomes false, and the file overview and the handler summary should mention the split.

Tests should pin the 3, 1 and productless 1 case at 75 and 25, the negative `Disc` case at 100 with -5 untouched, and three equal rows summing to exactly 100. They should also cover a trailing product row of quantity 0 getting 0, matching rows with no quantity being left alone, and the copy mode writing 100 to each product row. One thing still has to be checked: whether the `Disc` setter does any rounding of its own, because that could shift the stored total after the shares are computed.

@@ -2,7 +2,8 @@
  * Handles the purchase voucher screen's button and checkbox events that fill, trim or rebuild the
  * rows in `_viewModel._bodyDataSource` using values from `_viewModel._headerData`. Several fill
  * handlers copy one header value into every row whose `Product.Id` is above zero; the two discount
- * handlers first validate the header rate and reset it to zero if it fails. Other handlers rebuild
+ * handlers first validate the header rate and reset it to zero if it fails. The header discount
+ * amount can also be split by quantity over the rows it fills. Other handlers rebuild
  * the grid: they drop pending rows, replace all rows with one preferred non-inventory product, or
  * switch the layout into import mode. Sample file generation builds throwaway charges and payments
  * controls only to borrow their grid columns. Because every handler works through the shared view
@@ -263,7 +264,8 @@
 
         /// <summary>
         /// Fills row fields from the header, one header field per pass over the rows. Each pass
-        /// runs only if its header value is set.
+        /// runs only if its header value is set. The discount amount comes last and is either
+        /// copied to each row or split by quantity.
         /// </summary>
         private void btnConsignmentNoFill_Click(object sender, RoutedEventArgs e)
         {
@@ -275,7 +277,8 @@
                 {
                     // ConsignmentNo and StyleNo fill only rows where they are empty, and the
                     // ratios and Rack fill only rows where they are zero. Margin, sales disc and
-                    // Disc replace any non-negative row value.
+                    // Disc replace any non-negative row value; a row with a negative Disc is also
+                    // left out of the quantity split.
                     _viewModel._bodyDataSource.Where(x => x.Product.Id > 0 && string.IsNullOrEmpty(x.ConsignmentNo) && !string.IsNullOrEmpty(_viewModel._headerData.ConsignmentNo)).Select(x => { x.ConsignmentNo = _viewModel._headerData.ConsignmentNo; return x; }).ToList();
                     // The filter tests RatioWithVAT, but the value is written through
                     // EditRatioWithVAT; the next line works the same way for RatioWithoutVAT.
@@ -289,29 +292,45 @@
                     // The header field is SalesDiscPercentage, while the row field is
                     // SaleDiscPercentage.
                     _viewModel._bodyDataSource.Where(x => x.Product.Id > 0 && x.SaleDiscPercentage >= 0 && _viewModel._headerData.SalesDiscPercentage > 0).Select(x => { x.SaleDiscPercentage = _viewModel._headerData.SalesDiscPercentage; return x; }).ToList();
-                    // When FQWDA is false, each product row gets the full header DiscAmount. When
-                    // it is true, the amount is split by quantity: DiscAmount 100 with row
-                    // quantities 3 and 1 gives 75 and 25. The quantity sum covers every row,
-                    // including rows without a product.
-                    _viewModel._bodyDataSource.Where(x => x.Product.Id > 0 && x.Disc >= 0 && _viewModel._headerData.DiscAmount > 0).Select(x =>
-                    {
-                        if (_viewModel._headerData.FQWDA == false)
-                        {
-                            x.Disc = _viewModel._headerData.DiscAmount;
-                        }
-                        else if (_viewModel._headerData.FQWDA == true && _viewModel._bodyDataSource.Sum(y => y.Qty) != 0)
-                        {
-                            // If every row has zero Qty the split is skipped, so nothing is
-                            // divided by zero.
-                            x.Disc = (_viewModel._headerData.DiscAmount / _viewModel._bodyDataSource.Sum(y => y.Qty)) * x.Qty;
-                        }
-                        return x;
-                    }).ToList();
+                    FillDiscAmountInProductRows();
                 }
             }
             else
             {
                 msh.MessageBox(LandevelEnums.MessageType.Information, "Please enter Consignment No / Ratio With VAT / Ratio WithOut VAT / Rack / Style No / Disc Amount / Margin % / Sales Disc %");
+            }
+        }
+
+        /// <summary>
+        /// Fills Disc on product rows whose Disc is not negative. When FQWDA is false, each gets
+        /// the full header DiscAmount. When it is true, the amount is split by the quantities of
+        /// those rows only: DiscAmount 100 with quantities 3 and 1 gives 75 and 25.
+        /// </summary>
+        private void FillDiscAmountInProductRows()
+        {
+            var discAmount = _viewModel._headerData.DiscAmount;
+            if (discAmount > 0)
+            {
+                var rows = _viewModel._bodyDataSource.Where(x => x.Product.Id > 0 && x.Disc >= 0).ToList();
+                var totalQty = rows.Sum(x => x.Qty);
+                if (_viewModel._headerData.FQWDA == false)
+                {
+                    rows.ForEach(x => x.Disc = discAmount);
+                }
+                else if (_viewModel._headerData.FQWDA == true && totalQty != 0)
+                {
+                    // The last row with a quantity takes what the other shares leave over, so the
+                    // rows add up to the header amount even when the division is not exact.
+                    var lastRow = rows.Last(x => x.Qty != 0);
+                    var remaining = discAmount;
+                    foreach (var row in rows.Where(x => x != lastRow))
+                    {
+                        var share = (discAmount / totalQty) * row.Qty;
+                        row.Disc = share;
+                        remaining -= share;
+                    }
+                    lastRow.Disc = remaining;
+                }
             }
         }
 
